When one of the six gamepad buttons is read or written by name and the object handed over is of the wrong type, the failure says almost nothing useful. A wrong owner object ends in a bare NullReferenceException, and a wrong button value ends in a cast error that does not say which button was being set. Code working only with objects and member names needs better. Both mismatches should raise InvalidCastException, stating the button, the expected type and the type received. Correct calls, null button values and null owner objects must behave as they do today.

These accessors sit at a point where the static types are gone. The header says that code holding only an object and a member name reads or writes each button through them, so a mistake by the caller cannot be caught by the compiler. It surfaces here, at run time, and whatever exception leaves these methods is the first evidence anyone has. That makes the quality of that evidence part of the job of this class.

Today every getter does `(instance as ButtonsGamepadInternal)` and reads the property straight off the result. If the instance is some other type, `as` yields null and the read throws NullReferenceException. The comment in `GetButtonLeft` admits this. The trouble is that the exception points in the wrong direction: it suggests a missing object, while the object is there and merely is the wrong one. A genuinely null instance gives the same exception, so the two causes cannot be told apart.

The setters have the same weakness on the instance side and a second one on the value side. `(VisualControl)value` does throw InvalidCastException for a foreign object, which is the right kind of exception, but the cast knows nothing about which button it serves. All six setters perform the identical cast, so the message cannot distinguish the jump button from the block button. A stack trace may help if it survives, yet a message that is logged alone does not.

Two inputs make it concrete. Passing the string "pad" as the instance to `GetButtonLeft` gives a NullReferenceException now; with my version it gives an InvalidCastException reading "ButtonLeft belongs to ButtonsGamepadInternal, but the instance is of type System.String." Passing a proper gamepad and the string "left" to `SetButtonLeft` gives a plain InvalidCastException from the cast now; afterwards the same exception type reads "ButtonLeft takes a VisualControl, but the value is of type System.String."

I put the two checks into two small private helpers, `ToGamepad` and `ToControl`, and let every accessor go through them. All six buttons share one owner type and one value type, so there are exactly two questions to ask, and writing them out in twelve methods would only invite the texts to drift apart. I considered one generic helper for both, but the owner and the value deserve different sentences: one says where the button belongs, the other what it accepts. Two plain methods say that more clearly than one with a type parameter and a message argument.

The simplest alternative is to replace `as` with a direct cast in the instance position. That would correct the exception type, but it would still leave the button out of the message, and the value side would gain nothing. Catching the exception in each accessor and rethrowing it with more text is also possible, but a NullReferenceException could equally come from inside a property, and I do not want to relabel a fault that belongs to the gamepad itself. Checking before the access keeps those two apart.

Null needs care, because it must not be swept up in the new check. A null value passes the cast today, so `ToControl` has to return null for null and refuse only a non-null object of another type. A null instance throws NullReferenceException today, and I keep that: `ToGamepad` lets null through and the member access fails as before. This is also the more honest result, since NullReferenceException then means a null reference again, at least as far as the instance is concerned.

The order of evaluation deserves a look as well. In a setter the instance expression is evaluated first, then the value, and only then is the property assigned. Today a wrong instance together with a wrong value therefore fails on the value cast. With the helpers the instance is refused first, because `ToGamepad` throws immediately. The exception type is InvalidCastException either way, and only the message speaks of the owner instead. A null instance with a wrong value still fails on the value, as it does now.

For the button name in the message I use `nameof` on the property rather than another string literal. The text then follows the property that the accessor really reaches, and a misspelt name does not compile. It does need a C# 6 compiler, so the language level of the project has to be checked. In the setters I hold the name in a local, since both helpers take it and the line would otherwise become unwieldy.

The one change a caller can trip over is the exception type for a non-null instance of the wrong type. Code that catches NullReferenceException around these accessors to detect a mismatch would stop catching it. That is probably not done anywhere, as it would be an odd thing to rely on, but a search for such a handler is worthwhile. The header, the remark in `GetButtonLeft` and the summary above `SetButtonLeft` describe the old casts, so they have to be brought into line, and InvalidCastException needs the `System` namespace.

A test should go through all six names, because the risk in repeated accessors is one that mentions its neighbour. For each, it should write a control and read the same reference back, write null and read null, then pass a wrong value and a wrong instance and expect InvalidCastException with that button's name in the message. A refused write should leave the earlier control in place, which follows from the check running before the assignment. One more case should pin that a null instance still throws NullReferenceException on both read and write.

@@ -1,10 +1,12 @@
 /*
  * Maps six named members of ButtonsGamepadInternal onto untyped getter and setter delegates, so
  * code that holds only an object and a member name can read or write each button. The constructor
- * registers each name with its pair through AddAccessor. Each getter downcasts the instance with
- * as and returns the property as object. Each setter casts both the instance and the value to
- * their concrete types before assigning.
+ * registers each name with its pair through AddAccessor. Each getter returns the property as
+ * object. Each setter assigns the value as a VisualControl. An instance or a value of the wrong
+ * type is refused with an InvalidCastException that names the button, the type it expects and
+ * the type it received.
  */
+using System;
 using RenriNex;
 using RenriNex.Objects.Models.Abstracts;
 using RenriNex.Engine;
@@ -33,68 +35,97 @@
 
 		private object GetButtonLeft (object instance)
 		{
-			// An instance that is not a ButtonsGamepadInternal makes as yield null, so the
-			// property read throws NullReferenceException rather than InvalidCastException.
-			return (instance as ButtonsGamepadInternal).ButtonLeft;
+			return ToGamepad (instance, nameof (ButtonsGamepadInternal.ButtonLeft)).ButtonLeft;
 		}
 
 		/// <summary>
-		/// The explicit cast lets a null value through and throws InvalidCastException for any
-		/// object that is not a VisualControl.
+		/// As in every setter here, the instance is checked before the value, and both are checked
+		/// before the button is assigned.
 		/// </summary>
 		private void SetButtonLeft (object instance, object value)
 		{
-			(instance as ButtonsGamepadInternal).ButtonLeft = (VisualControl)value;
+			string button = nameof (ButtonsGamepadInternal.ButtonLeft);
+			ToGamepad (instance, button).ButtonLeft = ToControl (value, button);
 		}
 
 		private object GetButtonRight (object instance)
 		{
-			return (instance as ButtonsGamepadInternal).ButtonRight;
+			return ToGamepad (instance, nameof (ButtonsGamepadInternal.ButtonRight)).ButtonRight;
 		}
 
 		private void SetButtonRight (object instance, object value)
 		{
-			(instance as ButtonsGamepadInternal).ButtonRight = (VisualControl)value;
+			string button = nameof (ButtonsGamepadInternal.ButtonRight);
+			ToGamepad (instance, button).ButtonRight = ToControl (value, button);
 		}
 
 		private object GetButtonUse (object instance)
 		{
-			return (instance as ButtonsGamepadInternal).ButtonUse;
+			return ToGamepad (instance, nameof (ButtonsGamepadInternal.ButtonUse)).ButtonUse;
 		}
 
 		private void SetButtonUse (object instance, object value)
 		{
-			(instance as ButtonsGamepadInternal).ButtonUse = (VisualControl)value;
+			string button = nameof (ButtonsGamepadInternal.ButtonUse);
+			ToGamepad (instance, button).ButtonUse = ToControl (value, button);
 		}
 
 		private object GetButtonAttack (object instance)
 		{
-			return (instance as ButtonsGamepadInternal).ButtonAttack;
+			return ToGamepad (instance, nameof (ButtonsGamepadInternal.ButtonAttack)).ButtonAttack;
 		}
 
 		private void SetButtonAttack (object instance, object value)
 		{
-			(instance as ButtonsGamepadInternal).ButtonAttack = (VisualControl)value;
+			string button = nameof (ButtonsGamepadInternal.ButtonAttack);
+			ToGamepad (instance, button).ButtonAttack = ToControl (value, button);
 		}
 
 		private object GetButtonJump (object instance)
 		{
-			return (instance as ButtonsGamepadInternal).ButtonJump;
+			return ToGamepad (instance, nameof (ButtonsGamepadInternal.ButtonJump)).ButtonJump;
 		}
 
 		private void SetButtonJump (object instance, object value)
 		{
-			(instance as ButtonsGamepadInternal).ButtonJump = (VisualControl)value;
+			string button = nameof (ButtonsGamepadInternal.ButtonJump);
+			ToGamepad (instance, button).ButtonJump = ToControl (value, button);
 		}
 
 		private object GetButtonBlock (object instance)
 		{
-			return (instance as ButtonsGamepadInternal).ButtonBlock;
+			return ToGamepad (instance, nameof (ButtonsGamepadInternal.ButtonBlock)).ButtonBlock;
 		}
 
 		private void SetButtonBlock (object instance, object value)
 		{
-			(instance as ButtonsGamepadInternal).ButtonBlock = (VisualControl)value;
+			string button = nameof (ButtonsGamepadInternal.ButtonBlock);
+			ToGamepad (instance, button).ButtonBlock = ToControl (value, button);
+		}
+
+		/// <summary>
+		/// Casts the owner of the named button. A null instance is let through, so the member
+		/// access that follows throws NullReferenceException.
+		/// </summary>
+		private static ButtonsGamepadInternal ToGamepad (object instance, string button)
+		{
+			if (instance != null && !(instance is ButtonsGamepadInternal))
+				throw new InvalidCastException (string.Format (
+					"{0} belongs to {1}, but the instance is of type {2}.",
+					button, typeof (ButtonsGamepadInternal).Name, instance.GetType ().FullName));
+			return (ButtonsGamepadInternal)instance;
+		}
+
+		/// <summary>
+		/// Casts the value meant for the named button. A null value is let through.
+		/// </summary>
+		private static VisualControl ToControl (object value, string button)
+		{
+			if (value != null && !(value is VisualControl))
+				throw new InvalidCastException (string.Format (
+					"{0} takes a {1}, but the value is of type {2}.",
+					button, typeof (VisualControl).Name, value.GetType ().FullName));
+			return (VisualControl)value;
 		}
 	}
 }
